When a plate is shown as its whole document page, the overlay's parts don't agree on which area they belong to. The waiting dots and the rendering error text are placed and sized by the inner plate area, although the white placeholder covers the full page. The outline is also positioned with the map's own projection, while the bitmap uses the projection being drawn, so the two can separate when those differ. Please make everything drawn for a plate follow the same four corners in the same projection. Corner order, bitmap render sizes and existing callers must stay unaffected.

The overlay can show one of two areas: the whole document page, through DocumentToWorld, or the plate area inside it, through PlateToWorld. showEntireDocument picks between them. That choice is currently spelled out again wherever a corner is needed: twice as a full if/else with four corners per branch, in GetPlateGeometry and GetPlatePolygon, and as inline conditionals in the image drawing, the close cross and the render size calculation.

With the choice repeated that often, one place has already drifted. DrawEmptyPlate fills the polygon from GetPlatePolygon, which respects showEntireDocument, but measures polygonWidth and polygonHeight with PlateToWorld alone. It also puts the error text at PlateToWorld(0.5, 0.5) and the dots at PlateToWorld(0.5, 0.7). With the whole document showing, the white area is the page while its contents belong to a smaller rectangle somewhere inside it.

An example makes this concrete. Take a north-up page drawn at 800 by 1000 pixels with its top left at the origin, and a plate area covering x from 100 to 700 and y from 500 to 900. Treating the mapping as linear, the present code gets a width of 600, so the dots have a radius of 12, sit 120 pixels apart, and the middle one lands at (400, 780). An error message is centred at (400, 700) and wrapped to 400 pixels, the plate area's height.

Once the shown area is used, the same page gives a width of 800. The dots get a radius of 16 and a spacing of 160, with the middle one at (400, 700), which is 70 percent of the way down the page. The error message is centred at (400, 500) and may use 800 pixels before wrapping. That is what a reader expects of a placeholder standing in for the whole page, and the message gets more room as well.

The second disagreement is about projection. Draw gets its points from GetPlatePolygon, which converts with Map.Projection, while the image goes to OverlayImage with e.Projection and the cross is converted with e.Projection too. On an ordinary screen draw the two are probably equal, so nothing shows. If the drawing is done for another target or scale, though, the outline belongs to the map on screen while the bitmap belongs to the drawing.

Suppose the (1,0) corner falls at (500, 100) under the map's projection and at (250, 50) under the one being drawn. Today the bitmap corner and the close cross are at (250, 50), but the polygon has that corner at (500, 100). The placeholder has the same problem, because its fill comes from GetPlatePolygon while its text and dots are converted with the projection passed in. With a single set of points converted by e.Projection, every one of them lands at (250, 50).

The smallest fix would be to add the missing conditional to the six PlateToWorld calls in DrawEmptyPlate. That repairs the symptom and adds yet more copies of the expression that caused it. I prefer one private method, GetShownAreaPosition, which takes normalized coordinates and returns the document or plate position. GetPlateGeometry then lists its four corners through it, and the placeholder uses it for its two interior points, which are not corners and so can't come from the geometry array.

GetPlatePolygon is public and takes no arguments, so it keeps its signature and its meaning: the corners under the map's current projection. For drawing I add a private overload that receives the conversion as a Converter from EarthPosition to PointF and applies it to GetPlateGeometry with Array.ConvertAll. Passing the conversion, not a projection object, means I don't have to assume how the type of Map.Projection relates to the PortableProjection that DrawEmptyPlate accepts. Both offer WorldToLocalPlatform, and that is all a lambda needs.

In Draw, points is then computed once with e.Projection and handed to DrawEmptyPlate, which stops fetching its own polygon. The image call passes GetPlateGeometry(), which yields the same positions in the same order as the array it builds inline today. The placeholder measures its width from points 0 and 1 and its height from points 0 and 3, matching the pairs it measures now, only for the shown area.

The close cross starts from points[1], the shown area's (1,0) corner under e.Projection, which is the value the present expression works out. The code right after it pushes crossPoint.Y down when the corner is too near the top. PointF is a value type, so that assignment changes a local copy and leaves the polygon alone. This is worth knowing, because a reference type there would quietly bend the points for whatever reads them later.

The render size calculation has to come out the same. It measures the top edge from (0,0) to (1,0) and the left edge from (0,0) to (0,1), which are corners 0, 1 and 3 of GetPlateGeometry. I keep WorldToLocalCore there, because swapping it for the platform conversion could change the unit and with it the pixel size. The one difference is that the top left corner is projected once and used for both distances. For the page above, if those edges measure 800 and 1000, they still do afterwards.

Corner order matters beyond this class. The map controller wraps the result of GetPlateGeometry() in a PolygonGeometry for its session, and a polygon with swapped corners would cross itself. The rewritten method keeps (0,0), (1,0), (1,1), (0,1) for both areas. When only the plate area is showing, as it is for plates opened from the plate list and the web view, which pass false, the placeholder measures and centres on the same positions as before, so its layout does not move under one shared projection.

The comments have to follow. The summary of DrawEmptyPlate speaks of the plate and the plate width, which stops being right for a whole page, so it should speak of the shown area. Its worked figure still holds: 300 pixels wide gives a radius of 6 and a spacing of 60. The remark about which points Draw reads as edges belongs on the new overload, since Draw no longer goes through the public one.

A test should use a georef whose plate area is clearly smaller than its document and check three things. The geometry must return the four corners in the stated order for both values of showEntireDocument. The placeholder's text and dots must be centred on the page when the whole document is showing and on the plate otherwise. And a draw whose projection differs from the map's must put the outline, the bitmap corners and the cross at matching points. A comparison of render sizes for both areas would guard the part that is meant to stay as it is.

@@ -236,54 +236,40 @@
 		/// </summary>
 		public static EarthPosition[] GetPlateGeometry(GeoReferencingInformation georef, bool showEntireDocument)
 		{
-			if (showEntireDocument)
-			{
-				return new EarthPosition[]
-				{
-					georef.DocumentToWorld(0f, 0f),
-					georef.DocumentToWorld(1f, 0f),
-					georef.DocumentToWorld(1f, 1f),
-					georef.DocumentToWorld(0f, 1f),
-				};
-			}
-			else
-			{
-				return new EarthPosition[]
-				{
-					georef.PlateToWorld(0f, 0f),
-					georef.PlateToWorld(1f, 0f),
-					georef.PlateToWorld(1f, 1f),
-					georef.PlateToWorld(0f, 1f),
-				};
-			}
+			return new EarthPosition[]
+			{
+				GetShownAreaPosition(georef, showEntireDocument, 0f, 0f),
+				GetShownAreaPosition(georef, showEntireDocument, 1f, 0f),
+				GetShownAreaPosition(georef, showEntireDocument, 1f, 1f),
+				GetShownAreaPosition(georef, showEntireDocument, 0f, 1f),
+			};
+		}
+
+		/// <summary>
+		/// Converts normalized coordinates of the shown area, which is either the whole document
+		/// page or only the plate area inside it, to a position on the ground.
+		/// </summary>
+		private static EarthPosition GetShownAreaPosition(GeoReferencingInformation georef,
+			bool showEntireDocument, float x, float y)
+		{
+			return showEntireDocument ? georef.DocumentToWorld(x, y) : georef.PlateToWorld(x, y);
 		}
 
 		/// <summary>
 		/// These are the same corners projected to screen points with the map's current projection.
-		/// Draw reads points 0–1 as the top edge and points 1–2 as the right edge.
 		/// </summary>
 		public PointF[] GetPlatePolygon()
 		{
-			if (showEntireDocument)
-			{
-				return new PointF[]
-				{
-					Map.Projection.WorldToLocalPlatform(georef.DocumentToWorld(0f, 0f)),
-					Map.Projection.WorldToLocalPlatform(georef.DocumentToWorld(1f, 0f)),
-					Map.Projection.WorldToLocalPlatform(georef.DocumentToWorld(1f, 1f)),
-					Map.Projection.WorldToLocalPlatform(georef.DocumentToWorld(0f, 1f)),
-				};
-			}
-			else
-			{
-				return new PointF[]
-				{
-					Map.Projection.WorldToLocalPlatform(georef.PlateToWorld(0f, 0f)),
-					Map.Projection.WorldToLocalPlatform(georef.PlateToWorld(1f, 0f)),
-					Map.Projection.WorldToLocalPlatform(georef.PlateToWorld(1f, 1f)),
-					Map.Projection.WorldToLocalPlatform(georef.PlateToWorld(0f, 1f)),
-				};
-			}
+			return GetPlatePolygon(position => Map.Projection.WorldToLocalPlatform(position));
+		}
+
+		/// <summary>
+		/// Converts the corners with the given projection call. Draw reads points 0–1 as the top
+		/// edge and points 1–2 as the right edge.
+		/// </summary>
+		private PointF[] GetPlatePolygon(Converter<EarthPosition, PointF> toLocal)
+		{
+			return Array.ConvertAll(GetPlateGeometry(), toLocal);
 		}
 
 		/// <summary>
@@ -325,22 +311,18 @@
 		{
 			if (cachedPlate != null)
 			{
-				var points = GetPlatePolygon();
+				// the projection being drawn is used for every part, so that the outline, the
+				// bitmap and the close cross stay together even if it is not the map's own
+				var points = GetPlatePolygon(position => e.Projection.WorldToLocalPlatform(position));
 
 				if (plateImage == null)
 				{
-					DrawEmptyPlate(context, e.Projection, renderingException);
+					DrawEmptyPlate(context, e.Projection, points, renderingException);
 				}
 				else
 				{
 					// draw the image as if it's fixed to the ground
-					MapDrawingUtilities.OverlayImage( context, (Bitmap) plateImage, new EarthPosition[]
-					{
-						showEntireDocument ? georef.DocumentToWorld(0f, 0f) : georef.PlateToWorld(0f, 0f),
-						showEntireDocument ? georef.DocumentToWorld(1f, 0f) : georef.PlateToWorld(1f, 0f),
-						showEntireDocument ? georef.DocumentToWorld(1f, 1f) : georef.PlateToWorld(1f, 1f),
-						showEntireDocument ? georef.DocumentToWorld(0f, 1f) : georef.PlateToWorld(0f, 1f),
-					} , e.Projection );
+					MapDrawingUtilities.OverlayImage( context, (Bitmap) plateImage, GetPlateGeometry(), e.Projection );
 
 					// draw a black line around the plate area (the line won't be thick but will cover
 					// the edge where the user can see it to show up the cutting due to unfilled gaps between
@@ -356,7 +338,7 @@
 					// shorter on-screen edge. With a HitTestSize of 40 and a plate shown at 100×80
 					// px, the radius becomes min(20, 12) = 12, giving a 24×24 button.
 					float crossRadius = ScaledRendering.HitTestSize / 2;
-					var crossPoint = e.Projection.WorldToLocalPlatform(showEntireDocument ? georef.DocumentToWorld(1f, 0f) : georef.PlateToWorld(1f, 0f));
+					var crossPoint = points[1];
 					if (crossPoint.Y < crossRadius)
 						crossPoint.Y = crossRadius;
 
@@ -375,27 +357,24 @@
 
 		/// <summary>
 		/// Fills the polygon with translucent white. On error, it draws the message in red, centred
-		/// on the plate and wrapped to the shorter plate edge. Otherwise it draws three grey dots
-		/// in a row through (0.5, 0.7). The outer two sit 20% of the plate width from the middle,
-		/// offset by the map rotation so the row stays aligned with the plate. A 300 px wide plate
-		/// gets dots of radius 6 px placed 60 px apart.
-		/// </summary>
-		private void DrawEmptyPlate(DrawingContext context, PortableProjection projection, Exception exception)
-		{
-			var points = GetPlatePolygon();
-
+		/// on the shown area and wrapped to its shorter edge. Otherwise it draws three grey dots
+		/// in a row through (0.5, 0.7) of that area. The outer two sit 20% of its width from the
+		/// middle, offset by the map rotation so the row stays aligned with the plate. A 300 px
+		/// wide area gets dots of radius 6 px placed 60 px apart.
+		/// </summary>
+		private void DrawEmptyPlate(DrawingContext context, PortableProjection projection, PointF[] points,
+			Exception exception)
+		{
 			context.DrawPolygon(points, new PelroZoSolidBrush(ColorUtility.FromArgb(128, ColorUtility.White)),
 				new PelroZoPen(ColorUtility.Black));
 
-			float polygonWidth = PolygonUtilities.CalculateDistance(projection.WorldToLocalPlatform(georef.PlateToWorld(0f, 0f)),
-				projection.WorldToLocalPlatform(georef.PlateToWorld(1f, 0f)));
+			float polygonWidth = (float) PolygonUtilities.CalculateDistance(points[0], points[1]);
 
 			if (exception != null)
 			{
-				var centerLocal = projection.WorldToLocalPlatform(georef.PlateToWorld(0.5f, 0.5f));
-				float polygonHeight = PolygonUtilities.CalculateDistance(
-					projection.WorldToLocalPlatform(georef.PlateToWorld(0f, 0f)),
-					projection.WorldToLocalPlatform(georef.PlateToWorld(0f, 1f)));
+				var centerLocal = projection.WorldToLocalPlatform(
+					GetShownAreaPosition(georef, showEntireDocument, 0.5f, 0.5f));
+				float polygonHeight = (float) PolygonUtilities.CalculateDistance(points[0], points[3]);
 
 				using (var font = FontSizing.CreateReadingFont(SdFontSize.Large))
 				{
@@ -410,7 +389,8 @@
 			}
 			else
 			{
-				var centerLocal = projection.WorldToLocalPlatform(georef.PlateToWorld(0.5f, 0.7f));
+				var centerLocal = projection.WorldToLocalPlatform(
+					GetShownAreaPosition(georef, showEntireDocument, 0.5f, 0.7f));
 
 				PelroZoBrush brush = new PelroZoSolidBrush(ColorUtility.FromArgb(200, 200, 200));
 				var dotRadius = (float) polygonWidth * 0.02f;
@@ -578,12 +558,12 @@
 		private static Size GetSuitablePlateRenderSizeForProjection(MercatorProjection projection,
 			GeoReferencingInformation georef, bool showEntireDocument)
 		{
+			EarthPosition[] corners = GetPlateGeometry(georef, showEntireDocument);
+			var topLeft = projection.WorldToLocalCore(corners[0]);
 			float mapPixelWidth = PolygonUtilities.CalculateDistance(
-				projection.WorldToLocalCore(showEntireDocument ? georef.DocumentToWorld(0f, 0f) : georef.PlateToWorld(0f, 0f)),
-				projection.WorldToLocalCore(showEntireDocument ? georef.DocumentToWorld(1f, 0f) : georef.PlateToWorld(1f, 0f)));
+				topLeft, projection.WorldToLocalCore(corners[1]));
 			float mapPixelHeight = PolygonUtilities.CalculateDistance(
-				projection.WorldToLocalCore(showEntireDocument ? georef.DocumentToWorld(0f, 0f) : georef.PlateToWorld(0f, 0f)),
-				projection.WorldToLocalCore(showEntireDocument ? georef.DocumentToWorld(0f, 1f) : georef.PlateToWorld(0f, 1f)));
+				topLeft, projection.WorldToLocalCore(corners[3]));
 
 			var renderSize1 = new SizeF(mapPixelWidth, mapPixelHeight);
 			float plateRatio = renderSize1.Width / renderSize1.Height;
